Alternate industry codes can only be added to the AIC table one row at a time. Each caller with a list of codes has to split the text, convert values and work out which codes are already loaded, or it ends up with duplicate rows. We want to bring tab-separated text with a heading line into the loaded table in one step. Known codes should be updated, new ones added and empty fields cleared. Malformed text should be refused, with its line number, before any row changes. The caller should learn how many records were read, and nothing should reach the database until Save.

The only help this class gives for putting codes into the table is NewAICRow. It takes one code, makes a row, sets CODE, adds the row to the AIC table and hands it back. That suits a screen where somebody types a single code. It is a poor fit for a code list, which usually arrives as a block of text with many lines and a few columns.

NewAICRow also never looks at what the table already holds. If 1011 is loaded and a caller passes "1011", the method builds a second row with the same CODE and tries to add it. Either the table refuses it because of a key constraint, or two rows with one key wait for Save. For a single typed code the caller can check first, but for a list that check becomes the main part of the work.

So I want one method that takes the text and reconciles it with the loaded rows. I put it beside Save, because the two are used together: load, import, save. It takes a TextReader, so a file, a string or a network stream wrapped in a reader all work, and the class never deals with paths or encodings. It only touches the in-memory table, which keeps the rule that the database changes on Save.

The first line names the columns. I prefer that to a fixed column order because the class itself names only CODE; every other column is known to the table and not to this code. Each heading is looked up in the table's own Columns collection, so a misspelt heading is refused instead of being silently dropped. A heading that appears twice is refused too, since there is no sensible way to pick between two values for one column. CODE must be among the headings, because without it no line can be tied to a row.

The work then falls into two passes. The first reads every line, checks the field count, converts each value to its column's type and collects the results. The second applies them. A single loop would be shorter, but a bad date on line 40 would then leave the earlier lines already applied in memory, and a caller who catches the exception and later calls Save would store half a list. With two passes, a formatting mistake anywhere leaves the table as it was.

That guarantee has a limit I should be honest about. If the table itself enforces something beyond type, such as a maximum length or a column that may not be null, the violation surfaces in the second pass, when the row is touched. Repeating every possible column rule up front would copy the data layer's job into this class. A caller who gets such an exception should reload before saving.

Conversion uses the invariant culture. A list of codes may be produced on one machine and read on another, and 1.5 should not turn into 15 because of a regional setting. Whatever exception the conversion raises is wrapped in a FormatException that names the line and the column and keeps the original as its inner exception. Somebody fixing a text file needs the position more than the framework's wording.

Fields are trimmed, and a field that is empty after trimming becomes DBNull. That means a column listed in the heading is authoritative: leaving it blank clears it. A column that is not listed is never touched, so a list holding only codes and one other column cannot wipe the rest of a row. A line containing nothing but whitespace, which includes the rows of bare tabs a spreadsheet tends to leave at the end, is skipped but still counted for line numbers.

Matching against loaded rows goes through a Hashtable built once, keyed by the trimmed CODE. Scanning the table for every line would work for a short list but grows with the product of the two sizes. The loaded code is trimmed because the imported one is, and a fixed-width column would otherwise never match. Rows already marked deleted are left out, since reading their current values throws; importing such a code therefore adds a fresh row. The comparison is case sensitive, so "a1" and "A1" count as two codes. Whether the database collation agrees probably depends on the installation and still has to be checked.

Before writing a value I compare it with the one in the row. In ADO.NET, assigning to a column marks an unchanged row as modified even when the value is identical. Without the comparison, importing the same list twice would mark every row as changed, and Save would probably send an update for each of them. New codes go through NewAICRow, so there is still one place that creates a row and sets its key.

Take a loaded table holding only 1011, and suppose it has a DESCRIPTION column. The text has the headings CODE and DESCRIPTION, then 1011 with Steel, then 1012 with Copper. Today a caller who loops over NewAICRow asks for a second 1011 row beside the loaded one. With the import, the existing 1011 row gets Steel if it had something else, one row is added for 1012 with Copper, and the method returns 2.

Now let the third line of that text be just 1012, with no tab. Splitting it gives one field against two headings, so the import throws a FormatException reading "Line 3 has 1 fields; the heading line has 2." The 1011 row keeps its old description, because the second pass never starts. A line with a tab but no code is refused as well, as is a code that appears twice in the text, since the later line would otherwise quietly override the earlier one.

The new code needs the table name and the key column in several places, and those strings already stand both in NewAICRow and in the DeclareTable call. I give them names on AltIndustryCode and use them in all of these, so the key that the import matches on is the same one the data document declares. The values stay AIC and CODE, so the declaration is unchanged in effect. NewAICRow keeps its signature and its behaviour, including adding without a lookup, because existing callers probably rely on it. The opening comment gains a mention of the import.

Tests should pin down the mixed case of one known and one new code, including the returned count, and that a second import of the same text leaves unchanged rows unmarked. They should also check that an unlisted column keeps its value while a listed blank one becomes DBNull. For refusals, the cases are an unknown heading, a repeated heading, no CODE heading, empty input, a wrong field count, an unconvertible value, a missing code and a repeated code. Each of those should also assert that the table's rows are exactly what they were before the call.

@@ -3,9 +3,11 @@
  * passes browse, load, find, exists and save calls to its base class's Invoke methods. It names
  * AltIndustryCodesDataDocument and AltIndustryCodesServicedComponent as the types the base class
  * uses for the table layout and for serviced access. NewAICRow adds rows to the loaded AIC table
- * before Save is called.
+ * before Save is called, and ImportAICRows updates or adds rows there from tab-separated text.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using Bridevel.BusinessLogic;
 using Bridevel.Data;
@@ -14,6 +16,14 @@
 {
 	[Serializable()] public class AltIndustryCode : BusinessDocument
 	{
+		#region Constants
+
+		internal const string AICTable = "AIC";
+		internal const string KeyColumn = "CODE";
+		private const char FieldSeparator = '\t';
+
+		#endregion Constants
+
 		#region Class Constructors
 
 		public AltIndustryCode() : base() {}
@@ -95,6 +105,51 @@
 			#endregion Code
 		}
 
+		/// <summary>
+		/// Reads tab-separated text into the loaded AIC table and returns the number of records read.
+		/// The first line names the columns and must include CODE. A code already in the table (case
+		/// sensitive) has its listed columns updated, any other code gets a new row, and an empty
+		/// field becomes null. Malformed text raises a FormatException before any row is changed.
+		/// Nothing is written to the database until Save.
+		/// </summary>
+		public virtual int ImportAICRows(TextReader reader) {
+			#region Code
+			string line = reader.ReadLine();
+			if (line == null)
+				throw new FormatException("The import text has no heading line.");
+			System.Data.DataColumn[] columns = ReadAICHeadings(line);
+			int keyIndex = Array.IndexOf(columns, Tables[AICTable].Columns[KeyColumn]);
+			if (keyIndex < 0)
+				throw new FormatException("The heading line does not name the " + KeyColumn + " column.");
+
+			// Read everything first, so that a bad line leaves the table as it was.
+			ArrayList records = new ArrayList();
+			Hashtable codes = new Hashtable();
+			for (int lineNumber = 2; (line = reader.ReadLine()) != null; lineNumber++) {
+				if (line.Trim().Length == 0) continue;
+				object[] values = ReadAICValues(line, lineNumber, columns);
+				string code = Convert.ToString(values[keyIndex]);
+				if (code.Length == 0 || codes.Contains(code))
+					throw new FormatException("Line " + lineNumber + " has a missing or repeated " + KeyColumn + ".");
+				codes.Add(code, lineNumber);
+				records.Add(values);
+			}
+
+			Hashtable rows = IndexAICRows();
+			foreach (object[] values in records) {
+				string code = Convert.ToString(values[keyIndex]);
+				DataRow row = (DataRow)rows[code];
+				if (row == null) row = NewAICRow(code);
+				for (int i = 0; i < columns.Length; i++) {
+					// Equal values are not assigned, so that untouched rows are not marked as modified.
+					if (i != keyIndex && !values[i].Equals(row[columns[i].ColumnName]))
+						row[columns[i].ColumnName] = values[i];
+				}
+			}
+			return records.Count;
+			#endregion Code
+		}
+
 		public virtual void Save() {
 			#region Code
 			this.InvokeSave();
@@ -111,10 +166,54 @@
 		/// </summary>
 		public DataRow NewAICRow(string code) {
 			#region Code
-			DataRow row = (DataRow)(Tables["AIC"].NewRow());
-			row["CODE"] = code;
-			Tables["AIC"].Rows.Add((System.Data.DataRow)row);
+			DataRow row = (DataRow)(Tables[AICTable].NewRow());
+			row[KeyColumn] = code;
+			Tables[AICTable].Rows.Add((System.Data.DataRow)row);
 			return row;
+			#endregion Code
+		}
+
+		private System.Data.DataColumn[] ReadAICHeadings(string line) {
+			#region Code
+			string[] headings = line.Split(FieldSeparator);
+			System.Data.DataColumn[] columns = new System.Data.DataColumn[headings.Length];
+			for (int i = 0; i < headings.Length; i++) {
+				System.Data.DataColumn column = Tables[AICTable].Columns[headings[i].Trim()];
+				if (column == null || Array.IndexOf(columns, column) >= 0)
+					throw new FormatException("Heading '" + headings[i] + "' is unknown or repeated.");
+				columns[i] = column;
+			}
+			return columns;
+			#endregion Code
+		}
+
+		private object[] ReadAICValues(string line, int lineNumber, System.Data.DataColumn[] columns) {
+			#region Code
+			string[] fields = line.Split(FieldSeparator);
+			if (fields.Length != columns.Length)
+				throw new FormatException("Line " + lineNumber + " has " + fields.Length + " fields; the heading line has " + columns.Length + ".");
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				string text = fields[i].Trim();
+				try {
+					values[i] = text.Length == 0 ? DBNull.Value : Convert.ChangeType(text, columns[i].DataType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex) {
+					throw new FormatException("Line " + lineNumber + " has an invalid " + columns[i].ColumnName + " value.", ex);
+				}
+			}
+			return values;
+			#endregion Code
+		}
+
+		private Hashtable IndexAICRows() {
+			#region Code
+			Hashtable rows = new Hashtable();
+			foreach (System.Data.DataRow row in Tables[AICTable].Rows) {
+				if (row.RowState != System.Data.DataRowState.Deleted)
+					rows[Convert.ToString(row[KeyColumn]).Trim()] = row;
+			}
+			return rows;
 			#endregion Code
 		}
 
@@ -141,7 +240,7 @@
 		public AltIndustryCodesDataDocument() : base() {
 			// Declares VMFG.AIC with CODE as its only listed column, the same code value that
 			// Load, Find and Exists take and that NewAICRow sets.
-			DeclareTable("VMFG", "AIC", new string[]{"CODE"});
+			DeclareTable("VMFG", AltIndustryCode.AICTable, new string[]{AltIndustryCode.KeyColumn});
 		}
 	}
 
